Mortar buildings only work if the set of mortars never changes after this updater starts. Each mortar's cooldown is matched to its mortar by list position across two separately built lists. The mortar list is also built only once, on the first update. As a result, a mortar placed or instantiated later never fires. If the two lists disagree in length, the update loop indexes past the end of the cooldown list. Each mortar should keep its own cooldown however the building set changes, and any mortar present in the HQ should fire.

Cooldown state is kept in two parallel structures that are built at different moments and from different sources. `_lastFireTimes` is filled in `OnInit`. It gets one `Time.time` entry for every element of `runtimeHqModel.AllHqBuildings` whose `buildingType` is `MORTAR_BUILDING`. `_mortarHqBuildings` is built lazily on the first `OnUpdate`, by taking every building's `Mono` and keeping the ones that are a `MortarHqBuildingMono`. The loop then reads `_lastFireTimes[i]` for the i-th mono and assumes the two lists line up one to one.

Nothing guarantees that they line up. One list counts vos by an enum and the other counts monos by their runtime type. Between `OnInit` and the first update the model may gain a building or a mono may get assigned, which probably happens while the level is still spawning its HQ. Then the two counts differ. Suppose `OnInit` sees one mortar vo and the first update finds two mortar monos. At i = 1, `_lastFireTimes[1]` throws an out-of-range exception on every frame where that mortar is enabled and a target is set, so the updater is broken for the rest of the level. Now suppose the first update runs before a mortar's `Mono` is set. The mono list is shorter, the pairing shifts onto the wrong slot, and because the list is never rebuilt that mortar never fires.

The same one-time capture blocks mortars that appear later in play. A mortar built after the first update is never in `_mortarHqBuildings`. It also has no slot in `_lastFireTimes`, so it stays silent even while the player's units attack.

My fix keys the cooldown by the mortar itself rather than by its position. I replace `_lastFireTimes` with a dictionary from `MortarHqBuildingMono` to the last fire time. I also gather the mortar list on every update. When a mortar is seen for the first time it gets an entry holding the current `Time.time`. That keeps the existing rule that a mortar waits two seconds before its first shot, now counted from when the mortar first appears. Because lookups go by identity, the list can no longer be read past the end.

I considered a smaller fix: keep the index pairing and pad `_lastFireTimes` whenever it is shorter than the mono list. That would stop the exception, but cooldowns would still follow positions. If a mortar earlier in `AllHqBuildings` is removed, every later mortar inherits its neighbour's cooldown. It also does nothing for mortars added after the first update unless the list is rebuilt, and once the list is rebuilt positions shift all the time. Keying by the mono fixes both problems together.

Rebuilding the list each frame with the old `Select`/`OfType`/`ToList` chain would allocate a new list every update. I make `_mortarHqBuildings` a readonly list instead, clear it, and refill it with a plain `foreach` and an `is MortarHqBuildingMono` pattern. The result is the same set in the same order as before, without per-frame garbage. The `is` test passes exactly what `OfType` passed, so which buildings count as mortars does not change.

`OnInit` no longer needs to count mortar vos, so I drop that block and keep the two `AddListener` calls as they are. The seeding moves into the update loop. I use `TryGetValue` with an out variable to read the stored time once. When no entry exists, the current time is used and stored. After a shot, `_lastFireTimes[mortar] = Time.time` restarts that mortar's cooldown. The `+ 2` comparison and the `>=` stay exactly as they are.

Timing for the mortars that exist from the start is unchanged in practice. Before, they were seeded at init time. Now they are seeded at the first update that sees them, which is probably the same frame as init or the next one. Take a mortar present at init with `Time.time` at 5.0 and a target set at once. Today it first fires at 7.0. After the fix it also first fires at 7.0 when the first update runs at 5.0, and at most one frame later otherwise. Now take a mortar built at 20.0 while the player is already attacking. Today it never fires. After the fix it gets an entry at 20.0 and fires at 22.0, then at 24.0 and so on, as long as the target stays set.

Removed mortars leave a stale dictionary entry. A mortar that is gone from `AllHqBuildings` is no longer in the rebuilt list, so its entry is never read again. The entries are few, so I leave them rather than add pruning. The mortar selection, projectile spawn arguments, log text, and target handling stay the same. The listener wiring in `OnInit` and `OnRemove` is also untouched. The header comment described the init-time seeding and the one-time collection, so I rewrite it to describe the per-update gathering and first-sight cooldown. I also rewrite the field summaries, which claimed the two lists were matched by index.

A test should cover three cases. First, a mortar whose building joins the model after the first update should fire two seconds after it appears. Second, a model whose count of mortar vos differs from its count of mortar monos should update without throwing. Third, after one of two mortars is removed, the remaining mortar should keep its own cooldown rather than inherit the removed one's.

@@ -1,10 +1,10 @@
 /*
  * Fires mortar shells at the unit cluster the player's units are attacking, with each mortar
  * limited to one shot every two seconds. OnInit subscribes to the start and stop attack signals,
- * which set or clear the shared target. It also seeds one last-fire time per mortar building with
- * the current time, so no mortar fires within two seconds of init. OnUpdate collects the mortar
- * monos once, then has each one dispatch a projectile spawn when it is enabled, a target is set
- * and its cooldown has passed. OnRemove drops both listeners.
+ * which set or clear the shared target. OnUpdate gathers the mortar monos from the current HQ
+ * buildings each time and starts a mortar's cooldown the first time it sees it, so no mortar fires
+ * within two seconds of appearing. It then has each one dispatch a projectile spawn when it is
+ * enabled, a target is set and its cooldown has passed. OnRemove drops both listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +34,15 @@
         [Inject] private ProjectileSignals projectileSignals { get; set; }
 
         /// <summary>
-        /// Filled on the first update; its order is matched by index with _lastFireTimes.
+        /// Refilled on every update from the current HQ buildings, so mortars that appear or
+        /// disappear after init are picked up.
         /// </summary>
-        private List<MortarHqBuildingMono> _mortarHqBuildings;
+        private readonly List<MortarHqBuildingMono> _mortarHqBuildings = new List<MortarHqBuildingMono>();
         /// <summary>
-        /// One entry per mortar building, added in OnInit; each holds the Time.time of that
-        /// mortar's last shot.
+        /// Time.time of each mortar's last shot, keyed by the mortar itself. A mortar gets its
+        /// entry the first time an update sees it, so it waits two seconds before its first shot.
         /// </summary>
-        private List<float> _lastFireTimes = new List<float>();
+        private readonly Dictionary<MortarHqBuildingMono, float> _lastFireTimes = new Dictionary<MortarHqBuildingMono, float>();
         /// <summary>
         /// Null while the player's units are not attacking, and no mortar fires then.
         /// </summary>
@@ -49,16 +50,26 @@
 
         protected override void OnUpdate()
         {
-            if (_mortarHqBuildings == null)
-                _mortarHqBuildings = runtimeHqModel.AllHqBuildings.Select(b => b.Mono).OfType<MortarHqBuildingMono>().ToList();
+            _mortarHqBuildings.Clear();
+            foreach (var building in runtimeHqModel.AllHqBuildings)
+            {
+                if (building.Mono is MortarHqBuildingMono mortarMono)
+                    _mortarHqBuildings.Add(mortarMono);
+            }
 
             for (var i = 0; i < _mortarHqBuildings.Count; i++)
             {
                 var mortar = _mortarHqBuildings[i];
                 var go = mortar.gameObject;
+                // A mortar seen for the first time starts its cooldown now.
+                if (!_lastFireTimes.TryGetValue(mortar, out var lastFireTime))
+                {
+                    lastFireTime = Time.time;
+                    _lastFireTimes[mortar] = lastFireTime;
+                }
                 // Two-second cooldown: a mortar that last fired at 10.0 can fire again once
                 // Time.time reaches 12.0.
-                if (mortar.enabled && _currentTargetedCluster != null && Time.time >= _lastFireTimes[i] + 2)
+                if (mortar.enabled && _currentTargetedCluster != null && Time.time >= lastFireTime + 2)
                 {
                     var positionToFireFrom = go.transform.position;
                     // Aims at the cluster's center at the moment of firing, not where the shell
@@ -69,7 +80,7 @@
                     // come from the mortar, and the team from its building data.
                     projectileSignals.SpawnProjectile.Dispatch(new ProjectileSpawnArgsVo { bulletPoolKey = PoolKey.Bullet_Mortar, speed = mortar.projectileSpeed, muzzleStart = new TransformVo(mortar.muzzle), targetAsVector = positionToFireTo, damageChance = 1, damage = mortar.damage, range = mortar.damageRange, firedTeam = mortar.hqBuildingVo.team, weaponType = WeaponType.MORTAR, useArc = true });
                     // Restarts this mortar's cooldown.
-                    _lastFireTimes[i] = Time.time;
+                    _lastFireTimes[mortar] = Time.time;
                 }
             }
         }
@@ -88,15 +99,6 @@
         {
             gameplaySignals.OnPlayerUnitsStartedAttacking.AddListener(OnPlayerUnitsStartedAttacking);
             gameplaySignals.OnPlayerUnitsStoppedAttacking.AddListener(OnPlayerUnitsStoppedAttacking);
-
-            var mortarHqVos = runtimeHqModel.AllHqBuildings.FindAll(b => b.buildingType == BuildingType.MORTAR_BUILDING);
-            if (mortarHqVos.Count > 0)
-            {
-                foreach (var vo in mortarHqVos)
-                {
-                    _lastFireTimes.Add(Time.time);
-                }
-            }
         }
 
         protected override void OnRemove()
